The Raman device returns spectra with the detector's dark signal still in them. Every caller that wants a clean Raman signal has to take a background scan with the laser off, keep it, and subtract it pixel by pixel. They also have to remember that the background stops matching once the integration time changes. The SDK should be able to record a dark spectrum and take it off every later getSpectrum result, averaged or not. Callers also need to clear it and read it back. A background taken at a different exposure must never be applied silently.

Today getSpectrum has two routes. When Averagetimes is 0 it hands back getSingleSpectrum unchanged. These are integer counts built from two bytes per pixel, so bytes 0x34, 0x12 give 4660. Otherwise it takes Averagetimes scans, sums each divided by the count, and rounds every pixel to four decimals. Neither route knows anything about a background. The spectrometer's job is Raman measurement, and dark current and electronic offset sit under every pixel. Leaving the subtraction to each caller means every application repeats the same bookkeeping.

The natural home for this is inside getSpectrum, after both routes have produced their array. I add a per-instance field, darkSpectrum, which is null when no background is held. I also add a private helper, subtractDarkSpectrum, that both routes pass their result through just before returning. In the zero path the bare return of getSingleSpectrum becomes a return through the helper. In the averaging path the final return of data does the same. One helper for both routes keeps the two paths from drifting apart.

Recording the background is storeDarkSpectrum. It calls getSpectrum, so the dark is averaged with the same Averagetimes the user has set for measurements. That is what they want: the dark's noise level matches the signal's. The one trap is that getSpectrum now subtracts any stored dark. A second storeDarkSpectrum would then record the new background relative to the old one and end up near zero. So the method keeps the previous array in a local, sets darkSpectrum to null for the scan, and stores the fresh result. If getSpectrum returns null, because of a timeout, a failed EP1 write, or one failed scan inside the average, the previous dark is put back and the method returns false. A failed attempt therefore leaves things as they were.

I considered a separate raw-spectrum method that both getSpectrum and storeDarkSpectrum would call. It would avoid the temporary null. But it means splitting getSpectrum's body, and the save-and-restore in storeDarkSpectrum is three lines and easy to read. Both hold the static locker, and Monitor is reentrant. Nothing else can run a getSpectrum on any Raman instance between the null and the restore, so the temporary state is never observable.

The integration time is what makes a stored dark stale. Dark signal scales with exposure, so a background taken at 100 ms subtracted from a 500 ms spectrum gives a wrong baseline. setIntegrationTime currently returns the result of EP1Write directly. I change it to check the write, set darkSpectrum to null only when the device accepted the new time, and then return true. Otherwise it returns false. If the write fails the device is presumably still at the old exposure, so the dark is kept. The return value is the same as before in both cases. I clear on every accepted set, even when the value happens to equal the previous one, because comparing doubles and tracking the last time buys nothing worth the complexity. Changing Averagetimes does not invalidate the dark: the mean of the background does not depend on how many scans were averaged.

In the helper I subtract pixel by pixel and round each result to four decimals with Math.Round, matching the averaging path. Without that, subtracting 10.3333 from 11 would leave float residue such as 0.6667000000000005 instead of 0.6667. The zero path's integer counts minus an integer dark stay integers, so the rounding is a no-op there. A dark recorded with averaging can carry four-decimal fractions, and then the single-scan result carries them too. I therefore reword the existing comment that calls the zero path "raw" with "no rounding". It now says that path does no averaging and that a stored dark is subtracted last on either route.

I do not clip at zero. After subtraction, noise routinely leaves baseline pixels slightly negative. Clipping would bias the baseline upwards and distort peak fitting, so a negative value is the honest answer. A comment in the helper says so, so nobody later adds Math.Max thinking it is a bug.

The helper passes data through untouched in three cases. Data is null, meaning a failed scan, so getSpectrum still returns null exactly as today. There is no stored dark, which keeps the old behaviour for anyone who never calls the new methods. Or the dark's length differs from the spectrum's. numberOfPixels is set in the constructor and getNumberOfPixels probably just returns it, so a mismatch should not happen. If it did, subtracting would index past one array, and skipping is safer than throwing from a measurement call. It modifies the array in place. That is safe because both routes build a fresh array on every call, and storeDarkSpectrum keeps its own array, which later calls never hand out.

The valid flag keeps its meaning. spectrumvalid_flag is computed from the scans themselves, in getSingleSpectrum and in the averaging loop, before the helper runs. isSpectrumValid therefore still says "the detector returned some nonzero signal", not "something survived subtraction". A fully dark-subtracted spectrum near zero is a legitimate measurement and should not be reported invalid. I note this next to the averaging return. One side effect is that storeDarkSpectrum runs getSpectrum, so isSpectrumValid afterwards describes the dark scan. That is consistent with it describing the last acquisition.

Alongside storing there are three small methods. clearDarkSpectrum drops the background. hasDarkSpectrum reports whether one is held. getDarkSpectrum returns a Clone of it, or null. The copy matters: handing out the field itself would let a caller change what every later getSpectrum subtracts. Each takes the locker like every other method here. None sleeps or talks to the device, because none of them sends anything.

These are public members of Raman only. The construction of Raman elsewhere in the program, new Raman(commCt, setting), is untouched. No existing signature changes, and callers that never record a dark get exactly what they get now. Code that holds the object through Device would need a cast to reach the new methods. That is acceptable for a feature specific to this instrument, and it avoids changing the base class from this file.

I also extend the class summary with one sentence. It says getSpectrum subtracts a stored dark and that accepting a new integration time drops it. Someone reading only the header then learns why spectra can go negative.

Two examples. With Averagetimes 0 and no dark, a pixel reading 4660 comes back as 4660, as today. After storeDarkSpectrum records 612 at that pixel, the same reading comes back as 4048.0. With Averagetimes 3, scans of 10, 11 and 12 average to 11. Suppose the dark, averaged the same way, was 10.3333. The result is Math.Round(11 − 10.3333, 4) = 0.6667, where today it is 11. If setIntegrationTime then succeeds, the next call returns 11 again.

Tests should pin down the following. Subtraction in both the zero and the averaging route. Negative results kept. A failed storeDarkSpectrum leaves the previous dark in place. A second store is not relative to the first. An accepted integration time clears the dark and a rejected one keeps it. getDarkSpectrum's copy cannot change later results. isSpectrumValid still reflects the unsubtracted scans.

@@ -10,6 +10,8 @@
     /// A device that takes commands and short replies on EP1, spectrum data on EP2 and the ready
     /// check on EP0. Every command holds the shared lock and starts with a 10 ms pause, so
     /// back-to-back calls are spaced at least that far apart. Failed writes give null or false.
+    /// getSpectrum subtracts a dark spectrum recorded with storeDarkSpectrum, if one is held; an
+    /// accepted change of integration time drops it.
     /// </summary>
     class Raman : Device
     {
@@ -20,6 +22,13 @@
         /// though the lock guarding it is static.
         /// </summary>
         bool spectrumvalid_flag = false;
+
+        /// <summary>
+        /// Background recorded by storeDarkSpectrum, one value per pixel, or null when none is
+        /// held. getSpectrum subtracts it from every result while it is set. It is dropped when
+        /// the integration time changes, since a dark taken at another exposure no longer fits.
+        /// </summary>
+        double[] darkSpectrum = null;
 
 
         /// <summary>
@@ -372,7 +381,15 @@
                 buf[2] = Convert.ToByte((delayTime / 256) / 256 % 256);
                 buf[3] = Convert.ToByte(delayTime / 256 % 256);
                 buf[4] = Convert.ToByte(delayTime % 256);
-                return this.cmd.EP1Write(buf);
+                if (this.cmd.EP1Write(buf) == true)
+                {
+                    // A dark taken at the old exposure would be subtracted from spectra at the
+                    // new one, so it is dropped once the device accepts the new time. A failed
+                    // write leaves the device, and so the dark, as it was.
+                    this.darkSpectrum = null;
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -482,12 +499,13 @@
                 int numOfPixines = this.getNumberOfPixels();
                 List<double[]> spectrums = new List<double[]>();
 
-                // Zero means one raw scan with no rounding. A count of 1 still goes through the
-                // averaging path and is rounded to four decimals.
+                // Zero means one scan with no averaging. A count of 1 still goes through the
+                // averaging path and is rounded to four decimals. On either path a stored dark
+                // spectrum is subtracted last.
                 if (this.Averagetimes == 0)
                 {
                     System.Console.WriteLine("没有设置平均降噪");
-                    return this.getSingleSpectrum();
+                    return this.subtractDarkSpectrum(this.getSingleSpectrum());
                 }
                 else
                 {
@@ -526,9 +544,9 @@
                         data[i] = Math.Round(data[i], 4);
                     }
 
-
-
-                    return data;
+                    // The valid flag above describes the scans themselves, before any dark is
+                    // taken off.
+                    return this.subtractDarkSpectrum(data);
                 }
             }
 
@@ -541,6 +559,82 @@
             {
                 return this.spectrumvalid_flag;
             }
+        }
+
+
+        /// <summary>
+        /// Takes a spectrum with the current averaging and keeps it as the background for later
+        /// getSpectrum calls. The laser should be off while it runs; it is not switched here.
+        /// Returns false and keeps the previous dark if the scan fails.
+        /// </summary>
+        public Boolean storeDarkSpectrum()
+        {
+            lock (locker)
+            {
+                double[] previous = this.darkSpectrum;
+                // Cleared for the scan so the new dark is not taken relative to the old one.
+                this.darkSpectrum = null;
+                double[] dark = this.getSpectrum();
+                if (dark == null)
+                {
+                    this.darkSpectrum = previous;
+                    return false;
+                }
+                this.darkSpectrum = dark;
+                return true;
+            }
+        }
+
+
+        public void clearDarkSpectrum()
+        {
+            lock (locker)
+            {
+                this.darkSpectrum = null;
+            }
+        }
+
+
+        public Boolean hasDarkSpectrum()
+        {
+            lock (locker)
+            {
+                return this.darkSpectrum != null;
+            }
+        }
+
+
+        /// <summary>
+        /// A copy of the stored dark, or null when none is held. The copy keeps callers from
+        /// changing what getSpectrum subtracts.
+        /// </summary>
+        public double[] getDarkSpectrum()
+        {
+            lock (locker)
+            {
+                return this.darkSpectrum == null ? null : (double[])this.darkSpectrum.Clone();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the stored dark off data pixel by pixel, rounded to four decimals like the
+        /// averaged path. Null data, no stored dark, or a dark of a different length leaves data
+        /// as it is. data is changed in place and returned.
+        /// </summary>
+        private double[] subtractDarkSpectrum(double[] data)
+        {
+            double[] dark = this.darkSpectrum;
+            if (data == null || dark == null || dark.Length != data.Length)
+            {
+                return data;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Not clipped at zero: noise can leave a pixel slightly below its dark.
+                data[i] = Math.Round(data[i] - dark[i], 4);
+            }
+            return data;
         }
 
 
